The base HUD gets one button per selection screen: character select, colour, crystal, support and title. Nothing arranges them. Each is dropped straight into the base HUD with no position, size or grouping, so they most likely end up stacked on the same spot and only the top one can be pressed. I want them in one tidy row along the bottom of the base HUD, in a fixed order and all the same size. Adding another screen's button later should put it in the row without anyone placing it by hand.

Each of the five screen builders makes its opener the same way, with a call like LangButton("CrystalButton", BaseHUD, ui.TapButton, "クリスタル", "Crystal"). The button is parented straight to BaseHUD. None of these builders sets an anchor, a position, a size or a layout component on the button or on BaseHUD. So where the buttons end up depends entirely on what LangButton does by default, and that is probably the same default position for every one. With five buttons that almost certainly means overlap: character select, colour, crystal, support and title all sit on one spot, and only the last-created one receives clicks.

The item picker is different. It opens from the HUD slots under the "Inventory" object in GameHUD, and those slots are already grouped under one parent. The openers have no such parent, and that missing parent is the gap.

The fix I want is one container in BaseHUD that holds every opener and lays them out itself. I'll keep the container in a static Transform field, SelectBar, next to the other build-time roots such as Prefabs, BaseHUD and GameHUD. BuildSelect creates it before it runs any builder. Each builder then passes SelectBar to LangButton instead of BaseHUD. The buttons keep their names, labels and callbacks. Only their parent and their placement change.

For the layout I'm choosing a GridLayoutGroup limited to a single row, not a HorizontalLayoutGroup. A horizontal group takes each child's width from its preferred size. The openers are plain buttons, so that preferred size would come from an Image that may have no sprite, or from whatever the crystal icon happens to be. That could make them collapse to zero width or come out uneven. A grid gives every child the same fixed cell no matter what is inside it. With cellSize at 160 by 48 and 8 of horizontal spacing, the five openers start at x offsets 0, 168, 336, 504 and 672 inside the bar, and the row is 5·160 + 4·8 = 832 units wide. The constraint is FixedRowCount with a count of 1, so extra openers go to the right and never start a second row.

I also considered placing each button by hand with its own anchoredPosition inside each builder. That would spread magic offsets over five methods and tie each builder to how many openers come before it. With the grid, the order in which BuildSelect calls the builders decides the order on screen. Character select comes first because BuildCharaSelect runs before BuildColor, then colour, crystal, support and title. A new screen's builder only has to parent its button to SelectBar.

The bar itself has to sit somewhere sensible. Adding the GridLayoutGroup ensures the object has a RectTransform, so I can read it back and anchor it. The anchors stretch across the bottom edge: anchorMin is (0, 0), anchorMax is (1, 0) and the pivot is (0, 0). An anchoredPosition of (16, 16) and a sizeDelta of (-32, 48) give a strip 48 high that sits 16 in from the left, right and bottom edges. Child alignment is lower left, so the row hugs that corner whatever the screen width. On a screen narrower than 832 plus margins, the last buttons will overflow the strip to the right. I accept that for now because the HUD is probably built for a wider canvas. If it ever matters, raising the row count to 2 would wrap them.

The other openers use the return value of LangButton. The crystal builder sets the opener Image's sprite to the Gold crystal's icon and hands that Image to CrystalSelectUI. The support and title builders also keep the opener's Image as the screen's icon. None of that depends on the parent, so those lines stay exactly as they are. Only the second argument changes. The grid controls size and position and leaves the Image and its sprite alone, so the Gold icon still shows on the crystal opener.

Something else to check: the program has a runner that works with a list of action names, and it probably finds or presses HUD buttons by name. If it finds them by name, or by a search through the hierarchy, the new parent changes nothing, because every opener keeps its name: CharaSelectButton, ColorButton, CrystalButton, SupportButton, TitleButton. If anything anywhere looks them up by a full path such as "BaseHUD/CrystalButton", that lookup would now need the "SelectButtons" step. I believe lookups go by name, but that still has to be checked before relying on it. BuildSelect is the only entry point here, and SceneBuilder.cs calls it the same way as before, so nothing about the call order outside this file changes.

The header comment at the top says each builder "adds an opening button to BaseHUD". That stops being accurate, so I'll reword it to describe the row of openers that BuildSelect lays out in BaseHUD. The short comment in BuildCharaSelect about opening the screen from the base HUD gets the same small correction. The colour button's comment, "Each press calls NextColor", is still true and stays. The HUD support skill and the title image still go into GameHUD, not the bar, because they are HUD displays rather than openers. The loadout slots likewise stay in their own Inventory group.

One edge case is the build order. SelectBar must exist before the first builder that uses it runs. Creating it as the first statement of BuildSelect guarantees that. BuildLoadout never touches it, so its position in the sequence doesn't matter. If some other partial of SceneBuilder ever tried to add an opener before BuildSelect ran, it would get a null parent. Nothing does that today, because all openers live in this file.

A test should build the scene and then check three things. First, SelectBar is a child of BaseHUD and carries a GridLayoutGroup with a single-row constraint. Second, its children are exactly the five openers in build order: CharaSelectButton, ColorButton, CrystalButton, SupportButton, TitleButton. Third, after a forced layout rebuild, their anchored x positions are 0, 168, 336, 504 and 672 apart, with equal 160 by 48 sizes. It should also check that the crystal opener's Image still holds the Gold crystal icon and is the same Image that CrystalSelectUI received as its icon. That covers the part of the change most likely to regress quietly.

@@ -2,7 +2,8 @@
  * Builds the base's selection screens: the item picker with the HUD item slots, character select,
  * colour change, crystal, support and title pickers. BuildSelect runs one builder for each screen.
  * Each builder either creates a panel or reuses a scene component, sets its fields through Set,
- * makes row prefabs under Prefabs, and adds an opening button to BaseHUD. The builders read the
+ * makes row prefabs under Prefabs, and adds an opening button to SelectBar, the row of openers that
+ * BuildSelect lays out along the bottom of BaseHUD. The builders read the
  * dictionaries filled by BuildManagersCore, for example Items["shoes"], Crystals[Gold] and the
  * achievement ids of the titles, so those must already be filled or the indexers throw.
  */
@@ -15,14 +16,46 @@
 // crystal (J17), support (J18) and title (J19); the base buttons that open them, their row prefabs and their data.
 public static partial class SceneBuilder
 {
+    /// <summary>The row in the base HUD that holds the buttons opening the selection screens, filled in build order.</summary>
+    static Transform SelectBar;
+
     static partial void BuildSelect()
     {
+        // Made first, so every builder below can put its opener in it; the order of the calls is
+        // the order of the buttons from left to right.
+        SelectBar = BuildSelectBar();
         BuildLoadout();
         BuildCharaSelect();
         BuildColor();
         BuildCrystalSelect();
         BuildSupportSelect();
         BuildTitleSelect();
+    }
+
+    /// <summary>
+    /// A single row along the bottom of the base HUD. The grid gives every opener the same cell, so the
+    /// buttons sit side by side instead of on top of each other; more than fit run off to the right.
+    /// </summary>
+    static Transform BuildSelectBar()
+    {
+        var bar = Obj("SelectButtons", BaseHUD);
+        var grid = Add<GridLayoutGroup>(bar);
+        grid.cellSize = new Vector2(160f, 48f);
+        grid.spacing = new Vector2(8f, 0f);
+        grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+        grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+        grid.childAlignment = TextAnchor.LowerLeft;
+        grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        grid.constraintCount = 1;
+
+        // Stretched across the bottom edge, 16 in from the sides and the bottom, one cell high.
+        var rect = bar.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.pivot = Vector2.zero;
+        rect.anchoredPosition = new Vector2(16f, 16f);
+        rect.sizeDelta = new Vector2(-32f, 48f);
+        return bar.transform;
     }
 
     /// <summary>A panel's close button.</summary>
@@ -157,8 +190,8 @@
         button.selectButton = Button("CharaSelect", prefab.transform);
         Set(ui, "unlockCharaButtonPrefab", prefab);
 
-        // Opens the screen from the base HUD.
-        LangButton("CharaSelectButton", BaseHUD, ui.CharaStatusUIShow, "キャラ選択", "Characters");
+        // Opens the screen from the row of openers in the base HUD.
+        LangButton("CharaSelectButton", SelectBar, ui.CharaStatusUIShow, "キャラ選択", "Characters");
     }
 
     // J16: the colour button; the stick slime in the base comments on each change.
@@ -196,7 +229,7 @@
         });
 
         // Each press calls NextColor.
-        LangButton("ColorButton", BaseHUD, chara.NextColor, "色を変える", "Colour");
+        LangButton("ColorButton", SelectBar, chara.NextColor, "色を変える", "Colour");
     }
 
     // J17: the owned crystals.
@@ -212,7 +245,7 @@
         Set(ui, "itemPrefab", Row<CrystalSelectButton>("CrystalRow", "Crystal", out _).gameObject);
         CloseButton("CrystalSelectClose", panel.transform, ui.UIHide);
 
-        var open = LangButton("CrystalButton", BaseHUD, ui.TapButton, "クリスタル", "Crystal");
+        var open = LangButton("CrystalButton", SelectBar, ui.TapButton, "クリスタル", "Crystal");
         // Starts with the Gold crystal's icon; Crystals holds every CrystalType, so the key
         // exists. The same Image is then handed to the UI as its icon.
         open.GetComponent<Image>().sprite = Crystals[CrystalType.Gold].icon;
@@ -231,7 +264,7 @@
         Set(ui, "itemPrefab", Row<SupportSelectButton>("SupportRow", "Support", out _).gameObject);
         CloseButton("SupportSelectClose", panel.transform, ui.UIHide);
 
-        var open = LangButton("SupportButton", BaseHUD, ui.TapButton, "サポート", "Support");
+        var open = LangButton("SupportButton", SelectBar, ui.TapButton, "サポート", "Support");
         // The opener's Image becomes the picker's icon.
         Set(ui, "icon", open.GetComponent<Image>());
 
@@ -278,7 +311,7 @@
         ui.initButton = none;
 
         // The opener's Image is kept as the screen's icon.
-        var open = LangButton("TitleButton", BaseHUD, ui.UIShow, "称号", "Title");
+        var open = LangButton("TitleButton", SelectBar, ui.UIShow, "称号", "Title");
         ui.icon = open.GetComponent<Image>();
 
         var manager = Get<GameTitleManager>();
